When a batch update of superbills ends with some of them not updated, the only number the user gets before saving is how many succeeded. Nothing states how many of the selected superbills failed or were never finished. The results window should give both counts against the total selected, as warnings that do not block saving. A batch already blocked by errors needs no such counts.

The save confirmation works from `countProcessed`, which counts only the entries in `_processedSuperbills` whose value is true. Entries with false drop out silently, and a selected uid with no entry at all is not considered anywhere in that count. `ShowResults` receives the errors and warnings collected so far, so a superbill that fails without raising a warning of its own leaves no trace for the user. When nothing succeeds, the user is not even asked to confirm, which makes the silence more confusing.

The natural moment to work this out is `UpdatesCompleted`, since no further superbills are processed after it and the results window should come later. The existing warning list already reaches that window, so I can add the counts there and leave the presentation interface alone. Widening the confirmation call with a total would also be possible, but it would force every implementation of that interface to change, and it would say nothing when the confirmation is skipped. Warnings also fit the meaning: `UpdatesCompleted` sets `_fatalErrorDoNotSave` only when `_updateSuperbillErrors` has entries, so the new text cannot stop a save.

I keep failed and unfinished superbills apart because they call for different reactions. A false entry means the update ran and did not succeed; a missing entry means the superbill was not reached or its run broke off, probably through an exception. Both are counted over `_superbillUids`, so the two numbers and the total describe the same selection. Take ten selected superbills with seven true, two false and one missing. Today `countProcessed` is 7 and the other three go unmentioned. With the change it is still 7, and the warnings also say "2 of 10 selected superbills did not update successfully." and "1 of 10 selected superbills were not reached or did not finish." With ten true entries both counts are zero and no warning is added.

If errors exist, I skip the counts. Nothing from that batch may be saved, so "2 of 10" would wrongly suggest that the other eight went through, and the errors already explain the outcome. The wording also avoids promising that a failed superbill leaves nothing behind to save, because I can't establish that from the counts alone. These warnings belong to no single superbill, so their key is "Batch" where the others carry an external id. It still has to be checked that the results window treats that key as plain text and doesn't look it up.

Tests should pin down the mixed case above with both exact texts, the all-successful case with no added warning, and a batch where every update returns false, which should give one warning and no confirmation. One more should raise an error alongside a failed superbill and check that no "Batch" entry appears, and another should confirm that a batch with only these warnings can still be saved.

@@ -200,6 +200,12 @@
             {
                 _fatalErrorDoNotSave = true; // Display, but don't save
             }
+            else
+            {
+                // Left out when errors block the save: a partial count would suggest that the
+                // remaining superbills went through.
+                AddNotUpdatedWarnings();
+            }
         }
 
         /// <summary>
@@ -296,6 +302,30 @@
             _presentation.ShowResults(_updateSuperbillErrors, _updateSuperbillWarnings, _recomputeFinacialResults, _updateSuperbillsConfiguration.ShowWorkflowLogButtonWithResults ? workflowLog : null);
         }
 
+        /// <summary>
+        /// Adds batch level warnings for selected superbills that were not updated, so the user can
+        /// weigh the number in the save confirmation against the number selected.
+        /// </summary>
+        private void AddNotUpdatedWarnings()
+        {
+            // An entry with false was tried and failed; a uid without an entry was never reached or
+            // its update broke off.
+            int failedCount = _superbillUids.Count(uid => _processedSuperbills.ContainsKey(uid) && !_processedSuperbills[uid]);
+            int unfinishedCount = _superbillUids.Count(uid => !_processedSuperbills.ContainsKey(uid));
+
+            AddBatchWarning(failedCount, "{0} of {1} selected superbills did not update successfully.");
+            AddBatchWarning(unfinishedCount, "{0} of {1} selected superbills were not reached or did not finish.");
+        }
+
+        private void AddBatchWarning(int superbillCount, string warningFormat)
+        {
+            if (superbillCount == 0) return;
+
+            // Concerns no single superbill, so "Batch" stands where other warnings have the external id.
+            string warning = string.Format(warningFormat, superbillCount, _superbillUids.Count);
+            _updateSuperbillWarnings.Add(new KeyValuePair<string, string>("Batch", warning));
+        }
+
         private bool ConfirmWithUserBeforeSaving()
         {
             int countProcessed = _processedSuperbills.Count(kvp => kvp.Value);
